The contact backfill treats any cancelled operation as a shutdown, so one conversation whose linking times out silently ends the whole pass and leaves later conversations unlinked. Only a real host stop should end it quietly; other cancellations should count as ordinary failures.

Both the batch read and the per-session link catch OperationCanceledException and return at once, whatever caused it. That is right when stoppingToken has fired, but .NET raises the same exception type, often as TaskCanceledException, when an inner timeout or an unrelated token cancels a call. The handler never asks which case it has, so a timeout inside LinkSessionAsync is mistaken for shutdown. The general handler just below, which increments failed, never sees it.

Take a batch with ids 41, 42 and 43, where linking 42 throws TaskCanceledException while the host keeps running. Under the present lines 41 is handled, 42 makes the method return, and 43 is never tried; nothing is logged at that point. With the cancellation handler limited to a requested stop, 42 falls through to the general handler, failed goes up by one, and 43 gets its turn. If the host is stopping when 42 throws, the method still returns quietly. A session that times out every time would probably block everything behind it on each start, which is the worst part of this.

The read has the same flaw with a different result. A timed-out GetUnlinkedSessionIdsAsync should still end the pass, because a failed read already does, but it should reach the existing warning about unread conversations instead of vanishing. I prefer an exception filter on stoppingToken to comparing the exception's own token, since a linked token source can surface a different token even for a genuine stop. Dropping the cancellation handlers altogether would turn shutdown into a reported failure, so they stay.

The header comment says cancellation ends the pass quietly, which becomes too broad, so its wording has to follow. ContactsTests already constructs the service with a NullLogger, so a test should look at outcomes: one session throws OperationCanceledException without a stop, and the next one still gets linked. A second case should stop the host mid-link and check that no further session is attempted.

@@ -2,8 +2,9 @@
  * Pages through conversation ids that have no contact, starting past the largest id handled so
  * far, and links each one through ContactService in its own DI scope. Configuration sets whether
  * it runs, the batch size and the pause between batches. It waits ten seconds after start and does
- * not run if schema bootstrap recorded contact-related failures. Cancellation ends it quietly, a
- * failed batch read ends the pass, and a failed session is counted and skipped.
+ * not run if schema bootstrap recorded contact-related failures. A host stop ends it quietly, a
+ * failed batch read ends the pass with a warning, and a failed session is counted and skipped.
+ * A timeout or other cancellation that is not a host stop counts as a failure.
  */
 using SelriTo.Core.Interfaces;
 using SelriTo.Infrastructure.Data;
@@ -70,7 +71,12 @@
                 ids = await scope.ServiceProvider.GetRequiredService<IContactRepository>()
                     .GetUnlinkedSessionIdsAsync(cursor, _batchSize, stoppingToken);
             }
-            catch (OperationCanceledException) { return; }
+            // Quiet only when the host is stopping: a read cancelled for another reason, such as
+            // a timeout, is a failed read and gets the warning below.
+            catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
+            {
+                return;
+            }
             catch (Exception ex)
             {
                 _logger.LogWarning(ex, "Contact backfill could not read unlinked conversations; stopping until next start");
@@ -91,7 +97,12 @@
                     // A null result counts as neither linked nor failed.
                     if (await linker.LinkSessionAsync(id, stoppingToken) is not null) linked++;
                 }
-                catch (OperationCanceledException) { return; }
+                // A session that times out on its own is skipped like any other failure, so it
+                // cannot keep the sessions after it from being linked.
+                catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
+                {
+                    return;
+                }
                 catch (Exception ex)
                 {
                     failed++;
